A background part runs its press, release, drag and after-drag lists independently, so a press that is dragged and then let go runs the release list and the after-drag list. A drag therefore also counts as a tap. The after-drag list can also run when no drag happened. Stage scripts cannot ask whether a part is being held or dragged, and hiding a part mid-press leaves the gesture unresolved.

Each part should follow one press at a time. A dragged press should end only in the after-drag list. A plain tap should behave exactly as it does now. Hiding the part should drop any open press.

Right now each of the four Button methods does one thing: it hands its own list to EventDelegate.Execute. ButtonDown runs downevent, ButtonUp runs upevent, ButtonMove runs moveevent and ButtonMoved runs movedevent. The comment in ButtonDown says this outright: the four phases stay independent. Nothing in the class remembers that a press has started, whether it moved, or how it ended. The region name suggests these methods are wired to event triggers on the part's collider, probably pointer down, pointer up, drag and end drag.

That independence is the weakness. A single physical gesture fires several of these methods, and they have to be read together. When the pointer is pressed, dragged and released, both a release and an end-of-drag arrive. As far as I know of the event system, the pointer-up for a dragged pointer probably comes before the end-drag. A part that has both upevent and movedevent filled therefore runs both lists for one drag, and the drag also counts as a tap. For an escape game that is a real gameplay bug. Dragging a sticker or a dial should not also trigger the item's tap action. Likewise ButtonMoved runs movedevent even if ButtonMove was never called, so the after-drag list is not really tied to a drag.

A second gap is visibility. Stage scripts flip parts on and off through IsActive all the time. They set it to false to hide things like wires, cups, stickers and boxes, and test it elsewhere. Yet they have no way to ask whether a part is currently held or being dragged. A third gap follows from the same cause. If a delegate or a stage script hides the part in the middle of a press, nothing ever closes that gesture. With per-press state that would otherwise leak into the next touch.

The fix I want is a small state machine per part, kept in a private enum field. It has four states: no press, pressed, dragging, and released after a drag while the after-drag call is still pending. Splitting the last state from dragging matters because of the order of events. If ButtonUp simply ended the press after a drag, the ButtonMoved that follows would find no drag and do nothing, and the after-drag list would never run. If ButtonUp left the state at dragging, IsDragging would report a drag after the finger is already lifted. The extra state lets ButtonUp say the pointer is up but the drag is not resolved yet.

The transitions work like this. ButtonDown always sets the pressed state and then runs downevent. It sets the state before executing, so delegates in downevent already see IsPressed as true. ButtonMove moves to dragging and runs moveevent, unless the press has already been released after a drag. In that case a stray move is ignored until something closes the gesture. ButtonUp checks for dragging or released-after-drag. In either case it records released-after-drag and returns without running upevent. Otherwise it clears the state and runs upevent. ButtonMoved runs only from dragging or released-after-drag: it clears the state and runs movedevent. In any other state it does nothing.

I considered making ButtonUp and ButtonMove refuse to act without a prior ButtonDown, which would be the strictest reading of one press at a time. I am not doing it. Some parts are probably wired with only a release trigger, or with drag triggers and no pointer-down entry. A strict rule would silently kill their events, and the task is only to stop drags counting as taps. So a release that arrives with no press recorded still runs upevent as it does today, and a move with no press recorded starts a drag. The only suppressions are the release list after a drag, the after-drag list without a drag, and the move list after a drag has been released.

For the hidden-part case I add OnDisable. It runs when the object leaves the active hierarchy or the component is disabled, and it drops the press without running any list. Running upevent or movedevent from OnDisable would be wrong: nobody released anything, and those delegates might reactivate objects during a deactivation pass. The reset itself lives in a small public method. Stage scripts can then abandon a gesture explicitly, for example when a puzzle is solved mid-drag, without toggling the object. The IsActive setter keeps calling SetActive. I only add a comment there that hiding an object that is active in the hierarchy runs OnDisable and so drops the press. If a parent is already inactive, OnDisable has already run for this part, so there is no open press left to drop.

Two read-only properties expose the state. IsPressed is true while the state is pressed or dragging. IsDragging is true only while dragging. Released-after-drag counts as neither, because the pointer is up. Neither property has a setter, so the state cannot be forced from outside except through the cancel method and the public Button methods.

Take a tap first: ButtonDown then ButtonUp. Under the present lines downevent runs, then upevent. Under the new lines the state goes to pressed, downevent runs, ButtonUp finds pressed, clears it and runs upevent. That is the same output, so every plain tap in the stages keeps working. Now take a drag: ButtonDown, ButtonMove twice, ButtonUp, ButtonMoved. Today that gives downevent, moveevent, moveevent, upevent, movedevent. With the state machine it gives downevent, moveevent, moveevent, then nothing on ButtonUp, which only records released-after-drag, then movedevent on ButtonMoved, which ends in no press. The upevent in the middle is gone, and that is the intended difference.

Some edge cases I checked. ButtonMoved after only ButtonDown finds the pressed state and does nothing, where today movedevent ran. A second ButtonUp after a drag stays in released-after-drag and still skips upevent. A ButtonDown that arrives while an old gesture is half finished simply starts over at pressed, so a lost end-drag cannot block the next tap. If a delegate inside downevent hides the part, OnDisable clears the state during Execute. Because the state was set before the list ran, that clear is the final word, and the next release runs upevent with nothing recorded, as a standalone release would. If only ButtonUp is ever wired and the part is dragged, the ButtonMove never happens, so ButtonUp still runs upevent.

The rest of the class is untouched. Init, the layer choice, the stage lookup, the tag getter and the cache properties have nothing to do with gestures. The enum is nested and private, so no other file can depend on it. The four list fields stay public, serialized and hidden in the inspector, so saved scenes keep their delegates. The file header and the comment in ButtonDown both describe the old independent behaviour, so I rewrite both to describe the new rules.

A test should pin down several things. The tap sequence runs exactly downevent then upevent. The drag sequence never runs upevent and runs movedevent exactly once. ButtonMoved without a move runs nothing. IsPressed and IsDragging read true and true during a drag and false and false after the release. Disabling the object mid-drag, re-enabling it and tapping runs downevent and upevent cleanly. A lone ButtonUp with no press still runs upevent.

@@ -3,7 +3,9 @@
  * lists that run on press, release, drag and release after a drag. Awake turns the serialized
  * 2D/3D choice into the numeric type. Init is called by BgObjGroup when it collects its
  * descendants; it moves the object onto a layer named after that choice and records the nearest
- * StageBackground above it. The Button methods only execute the matching delegate list.
+ * StageBackground above it. The Button methods follow one press at a time: a press that is
+ * dragged ends in the after-drag list instead of the release list, the after-drag list runs
+ * only after a drag, and disabling the object drops any press that is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,17 @@
         GameObject cachegameobj;
         Transform cachetransform;
 
+        //押下状態
+        enum PressState
+        {
+            None,           //押されていない
+            Pressed,        //押している
+            Dragging,       //押したまま動かしている
+            DragReleased    //動かしてから離した（ButtonMoved待ち）
+        }
+
+        PressState pressstate = PressState.None;
+
         #endregion
 
         #region プロパティ値
@@ -154,6 +167,8 @@
 
             set
             {
+                // Hiding an object that is active in the hierarchy runs OnDisable, which drops any
+                // press that is still open.
                 if (CacheGameObject != null)
                     CacheGameObject.SetActive(value);
             }
@@ -161,6 +176,26 @@
 
         //元のステージオブジェクト
         public StageBackground GetStageObject { get; set; }
+
+        //押されているかどうか
+        public bool IsPressed
+        {
+            get
+            {
+                // True from ButtonDown or the first ButtonMove until the pointer is released or
+                // the press is cancelled. A released drag waiting for ButtonMoved is not pressed.
+                return pressstate == PressState.Pressed || pressstate == PressState.Dragging;
+            }
+        }
+
+        //押したまま動かしているかどうか
+        public bool IsDragging
+        {
+            get
+            {
+                return pressstate == PressState.Dragging;
+            }
+        }
 
         #endregion
 
@@ -171,6 +206,13 @@
             // 0 for the 2D kind and 1 for the 3D kind. Later changes to eventtype are not copied
             // into type.
             type = eventtype == EventType.オブジェクト2D ? 0 : 1;
+        }
+
+        void OnDisable()
+        {
+            // Hiding the object or disabling this component in the middle of a press would leave
+            // the press open for the next touch, so it is dropped without running any list.
+            CancelPress();
         }
 
         #region General
@@ -199,29 +241,60 @@
 
         #region Button(EventTrigger)
 
+        //押下状態を取り消す
+        public void CancelPress()
+        {
+            // Drops the open press without running any list. A later ButtonMove starts a new drag,
+            // and a later ButtonMoved has no effect until one does.
+            pressstate = PressState.None;
+        }
+
         //決定ボタンを押した時
         public void ButtonDown()
         {
-            // Each Button method only runs its own list, so the four phases stay independent; an
-            // event with an empty list has no effect here.
+            // A new press always starts here, even when an earlier press never saw its end. The
+            // state is set before the list runs so its delegates already see IsPressed.
+            pressstate = PressState.Pressed;
             EventDelegate.Execute(downevent);
         }
 
         //値の決定
         public void ButtonUp()
         {
+            // After a drag the release belongs to ButtonMoved, so the release list is skipped and
+            // the press waits for ButtonMoved to close it. A release without a drag, including one
+            // with no ButtonDown before it, still runs the release list.
+            if (pressstate == PressState.Dragging || pressstate == PressState.DragReleased)
+            {
+                pressstate = PressState.DragReleased;
+                return;
+            }
+
+            pressstate = PressState.None;
             EventDelegate.Execute(upevent);
         }
 
         //ボタンを押してから動かした時
         public void ButtonMove()
         {
+            // Once the pointer has been released after a drag, a stray move has no effect until
+            // ButtonMoved, a new press or a cancel closes that drag.
+            if (pressstate == PressState.DragReleased)
+                return;
+
+            pressstate = PressState.Dragging;
             EventDelegate.Execute(moveevent);
         }
 
         //ボタンを押して動かしてから離した時
         public void ButtonMoved()
         {
+            // Runs only after a drag, and closes that press. Without a drag the state is left as
+            // it is and nothing runs.
+            if (pressstate != PressState.Dragging && pressstate != PressState.DragReleased)
+                return;
+
+            pressstate = PressState.None;
             EventDelegate.Execute(movedevent);
         }
         #endregion
